The fixed line marker covers the very part of the signal it points at. It is always a solid bar five pixels wide, so it hides whatever trace lies beneath it. A see-through line colour uncovers the trace but leaves nothing that marks the exact time inside the bar.

Let a caller choose how wide the bar is and how opaque it is, separately from its colour. Whenever the bar is faded, the precise marker time must stay clearly marked. A width below one pixel should be rejected. Markers that set neither option must look exactly as they do today.

The marker paints one rectangle. It takes the screen column of the marker time, steps two pixels left and fills five pixels across with the brush. The two and the five are literals in the FillRectangle call, and the brush comes straight from the line colour. A caller can therefore pick the colour of the bar but nothing about its shape.

That matters because of what the marker is for. It points at an instant in a signal, and with an ordinary solid colour it paints over the five columns around that instant. If the marker is painted after the trace, which is probably the case but depends on the parent control, the reader loses the signal at the one place they were asked to look.

There is a partial way out today. LineColor passes its value to the SolidBrush untouched, so a colour with a low alpha already gives a see-through bar. But then the bar is a uniform five pixel smear, and nothing shows which column is the marker time. The caller also has to fold the alpha into the colour, which mixes two separate choices.

The class also carries a Pen that its comment says is used to draw the widget, and the constructor and LineColor both keep it up to date. The painting lines I am working on fill with the brush only. A thin line at the exact time is a natural job for that pen, so I do not need a third drawing object.

So I want two settings, BarWidth in pixels and BarOpacity as a byte, plus a one pixel centre line that appears whenever the bar is less than fully opaque. The defaults are five and 255. With those values the rectangle, the colour and the absence of a centre line all match what is painted now. TimeSignalControl creates the marker with a time and later assigns Position, and neither of those calls needs to change.

I considered only narrowing the bar to one pixel. That uncovers most of the trace, but it changes how every existing marker looks and makes the marker harder to spot on a dense signal. I also considered drawing the centre line whenever the colour itself has an alpha below 255. That would alter the look for any caller who already passes such a colour, so I tie the line to the new opacity setting alone.

The two alphas have to combine sensibly. I scale the alpha of the colour by the opacity, as A times opacity divided by 255 in integer arithmetic. At full opacity this returns A exactly, so a translucent LineColor behaves as before. A colour with alpha 128 and an opacity of 128 gives 16384 / 255, which is 64. The pen keeps the colour as given, so the centre line stands out from the faded bar around it.

The brush now depends on two inputs, and either may be set first. Rebuilding it in each setter would duplicate the arithmetic and the disposal, so a single private method, CreateDrawingTools, releases the old pen and brush and creates both again. The constructor, LineColor and BarOpacity all go through it. The null-conditional Dispose calls make it safe on the first call, when neither object exists yet.

One trap is the source of the colour. The constructor uses Color.Black directly and does not assign the inherited foreColor, whose starting value is set elsewhere and may not be black. If BarOpacity rebuilt the brush from foreColor before anyone set LineColor, the bar could change colour just because it was faded. I keep the colour in a field of its own that starts as black, and LineColor still assigns foreColor as it does now, since the base class probably reads it.

Take a marker time that maps to column 100, with a range low of 10 and a range high of 300. The present call is FillRectangle with left 98, top 10, width 5 and height 300, covering columns 98 to 102. With the defaults the new expression gives 100 minus 5 / 2, which is 98, and the same width, so the pixels are identical. With a black bar and an opacity of 64, the same rectangle is filled at alpha 64 and a solid black line runs down column 100. Under the present lines, black at alpha 64 paints those five columns evenly and leaves column 100 indistinguishable from its neighbours.

Odd widths centre cleanly, while even ones cannot. A width of 4 starts at 98 and covers 98 to 101, so the spare pixel falls on the left. A width of 1 starts at 100 and covers only the marker column. In every case the column of the time itself lies inside the bar, which is the property I care about. A width of zero or less has no meaning for a bar, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Every byte is a valid opacity, and zero simply leaves the centre line on its own.

The vertical extent needs care as well. The existing comment says that the height argument is the screen value of the range high, not high minus low. I leave that alone, because changing it would alter what every marker paints and has nothing to do with hiding the trace. The centre line has to match the bar, though, and DrawLine includes its end point. I therefore end it at low plus high minus one, which is row 309 in the example, the last row the rectangle fills.

Neither new setter asks for a repaint. Each only changes what the next paint uses, and the parent stays in charge of when that happens. I say so in the property comments, because a caller who fades a marker while it is on screen will otherwise wonder why nothing moves. The comments on the class, the pen and the brush also need updating, since the pen now has a specific role.

A test should paint onto a bitmap and compare pixels. The default marker must fill the same five columns in solid black, with no other difference. A faded marker must show the full colour in the time column and a blend in the others, including when BarOpacity is set before LineColor and when LineColor is never set at all. Widths 1, 4 and 5 should pin the left edge, and a width of 0 should throw and leave the earlier width in place. A translucent LineColor at the default opacity should still paint evenly, without a centre line.

@@ -7,14 +7,21 @@
 using BrivaVik.Ranges;
 
 /// <summary>
-/// Non-bindable vertical marker drawn as a narrow filled bar.
+/// Non-bindable vertical marker drawn as a filled bar of adjustable width and opacity.
+/// A bar that is not fully opaque also carries a one pixel line at the exact marker time, so the
+/// signal under the bar can be seen without losing the time itself.
 /// </summary>
 internal class FixedLineMarker : VerticalLine, Velbebex.Common.Interfaces.IVisible, IDisposable
 {
     private bool disposed;                  // IDisposable protection.
     private double time;            // Private variable containing the current signal time.
-    private Pen pen;                        // Pen used to draw this widget.
-    private Brush brush;                    // Brush used to fill this widget.
+    private const int DefaultBarWidth = 5;  // Bar width in pixels unless the caller sets another.
+    private const byte Opaque = byte.MaxValue;  // Opacity of a bar that hides what lies under it.
+    private Pen pen;                        // Pen used to draw the exact time line in a faded bar.
+    private Brush brush;                    // Brush used to fill the bar.
+    private Color barColor = Color.Black;   // Marker color before the bar opacity is applied.
+    private int barWidth = DefaultBarWidth; // Bar width in pixels.
+    private byte barOpacity = Opaque;       // Bar opacity, from 0 (invisible) to 255 (opaque).
     private readonly RangeD rangeY = new RangeD(double.NegativeInfinity, double.PositiveInfinity);    // Range for the vertical line position.
     private bool visible;                   // Signal visibility.
 
@@ -26,8 +33,7 @@
     public FixedLineMarker(double dValue) : base(dValue)
     {
         this.time = dValue;
-        pen = new Pen(Color.Black);
-        brush = new SolidBrush(Color.Black);
+        CreateDrawingTools();
         Visible = true;
     }
 
@@ -64,14 +70,53 @@
     {
         set
         {
-            // The old pen and brush are released before new ones replace them. Otherwise each
-            // colour change would leave GDI handles to the finalizer.
-            pen?.Dispose();
-            brush?.Dispose();
-
             foreColor = value;
-            pen = new Pen(foreColor);
-            brush = new SolidBrush(foreColor);
+            barColor = value;
+            CreateDrawingTools();
+        }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the width of the bar in pixels. The default is five.
+    /// A new width is used from the next paint on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than one pixel.</exception>
+    public int BarWidth
+    {
+        get
+        {
+            return barWidth;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The bar must be at least one pixel wide.");
+            }
+
+            barWidth = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the opacity of the bar, from 0 (invisible) to 255 (opaque, the default).
+    /// Below 255 a one pixel line in the line color marks the exact time. The opacity is applied on
+    /// top of any transparency in the line color. A new opacity is used from the next paint on.
+    /// </summary>
+    public byte BarOpacity
+    {
+        get
+        {
+            return barOpacity;
+        }
+
+        set
+        {
+            barOpacity = value;
+            CreateDrawingTools();
         }
     }
 
@@ -120,11 +165,36 @@
             // the plot area.
             RangeI rngLocation = msArgs.FromSignalY(rangeY);
 
-            // The bar is five pixels wide, from two pixels left of the marker time to two pixels
-            // right, so it stays centred on the time. The height argument is the screen value of
-            // the range high, not high minus low.
-            pe.Graphics.FillRectangle(brush, xLocation - 2, rngLocation.Low, 5, rngLocation.High);
-        }
+            // The bar is centred on the marker time. With an even width the spare pixel falls on
+            // the left. The height argument is the screen value of the range high, not high minus
+            // low.
+            pe.Graphics.FillRectangle(brush, xLocation - barWidth / 2, rngLocation.Low, barWidth, rngLocation.High);
+
+            // A faded bar no longer shows which column is the marker time, so a line marks it.
+            if (barOpacity < Opaque)
+            {
+                // DrawLine includes its end point, so the line stops on the last row of the bar.
+                var lastRow = rngLocation.Low + rngLocation.High - 1;
+                pe.Graphics.DrawLine(pen, xLocation, rngLocation.Low, xLocation, lastRow);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Creates the pen and brush for the current line color and bar opacity.
+    /// </summary>
+    private void CreateDrawingTools()
+    {
+        // The old pen and brush are released before new ones replace them. Otherwise each
+        // colour or opacity change would leave GDI handles to the finalizer.
+        pen?.Dispose();
+        brush?.Dispose();
+
+        // At full opacity the result is the alpha of the line color itself.
+        int alpha = barColor.A * barOpacity / Opaque;
+        pen = new Pen(barColor);
+        brush = new SolidBrush(Color.FromArgb(alpha, barColor));
     }
 
 
